The constructor accepts timeouts of any positive length. A very long absolute deadline makes RunAsync throw after the child has started, which leaves it running. A very long inactivity timeout makes every run end in recovery. Out-of-range values should be rejected up front, with a message that states the allowed range.

The constructor rejects zero, negative and infinite spans, and its comment claims that every wait built from these values therefore ends. It has no upper bound, though. Both values later go into timer-backed APIs: the absolute deadline into Task.Delay, and the remaining inactivity into Task.WaitAsync. Those APIs throw ArgumentOutOfRangeException for spans beyond their timer limit of about 49.7 days.

Take absoluteProcessDeadline = TimeSpan.FromDays(60). Today the constructor accepts it. RunAsync then starts the child and the ProtocolReader, and calls Task.Delay(_absoluteProcessDeadline). That call sits outside any try block, so the exception escapes RunAsync. The using block only disposes the Process handle, so the child is never killed and may still hold the port. Now take inactivityTimeout = TimeSpan.FromDays(60). The first ReadLineAsync(...).WaitAsync(...) throws and the reader faults before any event arrives. As a result, every run is reported as a communication failure with recovery required.

The right place to catch this is the constructor, where the other range checks already live. Catching the exception inside RunAsync would turn a configuration mistake into a runtime recovery result. It would also repeat the same handling at each Task.Delay and WaitAsync site. For the bound I use int.MaxValue milliseconds, which is about 24.8 days. It is conservative and sits inside every timer limit. Both defaults, 45 seconds and 15 minutes, are far below it, and so is any value a real firmware run would use. The new check is an extra condition on the same if statement, so it throws the same ArgumentOutOfRangeException with the same parameter name. Only the message changes, so that it states the maximum. I also correct the comment so it says why the upper bound exists.

Tests should check several things. FromDays(30) for either argument throws ArgumentOutOfRangeException naming that parameter. TimeSpan.FromMilliseconds(int.MaxValue) is still accepted. Null arguments still fall back to the defaults.

@@ -44,6 +44,13 @@
         TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// Largest span accepted for the configurable timeouts. Task.Delay and Task.WaitAsync reject
+    /// spans past their timer limit, and int.MaxValue milliseconds stays within every such limit.
+    /// </summary>
+    private static readonly TimeSpan MaximumTimerTimeout =
+        TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
     /// Web defaults give camelCase property names and case-insensitive reading. The enum converter
     /// handles enums as strings. These options serialize the request and parse every event line.
     /// </summary>
@@ -63,25 +70,29 @@
         TimeSpan? absoluteProcessDeadline = null)
     {
         // Timeout.InfiniteTimeSpan is minus one millisecond, so the first test alone already
-        // rejects it. Together the checks ensure that every wait built from these values ends.
+        // rejects it. The upper bound keeps each value within what Task.Delay and WaitAsync
+        // accept, so RunAsync cannot throw after the child has started. Together the checks
+        // ensure that every wait built from these values ends.
         _inactivityTimeout = inactivityTimeout ?? DefaultInactivityTimeout;
         if (_inactivityTimeout <= TimeSpan.Zero ||
-            _inactivityTimeout == Timeout.InfiniteTimeSpan)
+            _inactivityTimeout == Timeout.InfiniteTimeSpan ||
+            _inactivityTimeout > MaximumTimerTimeout)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(inactivityTimeout),
                 inactivityTimeout,
-                "The Firmware Updater inactivity timeout must be finite and positive.");
+                $"The Firmware Updater inactivity timeout must be finite, positive and no longer than {MaximumTimerTimeout}.");
         }
 
         _absoluteProcessDeadline = absoluteProcessDeadline ?? DefaultAbsoluteProcessDeadline;
         if (_absoluteProcessDeadline <= TimeSpan.Zero ||
-            _absoluteProcessDeadline == Timeout.InfiniteTimeSpan)
+            _absoluteProcessDeadline == Timeout.InfiniteTimeSpan ||
+            _absoluteProcessDeadline > MaximumTimerTimeout)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(absoluteProcessDeadline),
                 absoluteProcessDeadline,
-                "The Firmware Updater absolute process deadline must be finite and positive.");
+                $"The Firmware Updater absolute process deadline must be finite, positive and no longer than {MaximumTimerTimeout}.");
         }
     }
 
